The stick tests only cover a stick that reaches everything. The one callback test uses a length-160 stick that reaches both the next block and its perfect mark. That case cannot show that the touch with the active block the stick stands on is ignored: a block count of one would also appear if that touch counted and the real landing did not.

The tests should also cover:
- a stick that falls short;
- a stick that lands on the block but misses the mark.

The drop timing and the end point should be pinned for more than one length.

Two facts about the drop are pinned today, and both come from a single case. `DropTurnsToExactly270` drops a length-100 stick onto an empty scene. It checks that z stays 0 for 15 frames, reads 354.5, then reaches exactly 270 after 16 more frames, and that `GetEndPoint` gives 150. `DropCallsBackForTheNextBlockAndThePerfectPointOnly` builds an active block at x 0, a next block at 200 and a mark at 200. It drops a length-160 stick and expects one call each of the drop, block and perfect callbacks, with the mark hidden afterwards.

The weakness is in the second test. Its own comment says the stick has touched the active block from the start and that this touch must not count. But the assertion `(1, 1, 1)` cannot tell the difference. If `Stick` counted the active block and ignored the next one, blocks would still be 1. The only length tried is one where the next block is certainly reached, so the rule the comment states is never actually pinned.

The same test also never shows the two other outcomes a player meets:
- A stick that ends short of the next block should give drops 1, blocks 0 and perfects 0.
- A stick that lands on the block but stops before the mark should give blocks 1 and perfects 0. The mark should stay active in that case, since only a hit hides it.

These outcomes are the heart of what the drop callbacks are for, and none of them is tested.

The layout follows from the existing helpers. `Box(x, width)` builds a box centred on x, spanning y -1..1. The active block `Box(0, 100)` covers x -50..50. The next block `Box(200, 100)` covers 150..250, and the mark `Box(200, 10)` covers 195..205. The stick's pivot is at x 50. Laid flat at 270 it points along +x, so it covers 50 to 50 plus its length.

From that layout I pick three lengths:
- 60 ends at 110, short of 150. The only thing it touches is the active block, which makes it exactly the case that separates "active block ignored" from "active block counted".
- 110 ends at 160, 10 into the next block and well before the mark at 195.
- 150 ends at 200, the centre of the mark.

I stay away from lengths whose end lands on an edge, such as 100 ending at 150 or 145 ending at 195. Whether a bare edge touch counts is a collider detail these tests should not fix.

Worked through, 60 gives the expected tuple (1, 0, 0) with the mark still active. 110 gives (1, 1, 0) with the mark still active. 150 gives (1, 1, 1) with the mark hidden. If the active block were wrongly counted, the length-60 case would read (1, 1, 0) and fail. That is precisely the difference the present suite cannot see.

The mark assertion can be written as one line, `perfect == 0` against `activeInHierarchy`. It covers both directions: a missed mark must stay, and a hit mark must go.

The stick's own thickness does not disturb these cases. Its box is 4 wide in local x at scale x 1, offset upward in local y. Once flat, the width becomes a span of y -2..2 around the pivot, which overlaps the blocks' y -1..1.

While the stick sweeps down it stays high above the blocks until it is nearly flat. Whatever it ends up touching, it touches in its final position. I let each case play the full 500 frames through `HeroTests.Play(() => false)`. That way a late or repeated callback would show up in the counts rather than slip past an early stop.

All three callback cases share the same three boxes. The existing length-160 test builds them inline, and repeating those three lines in every case would hide what actually differs. I therefore move the layout into a small static helper next to `Box`. It returns the `PerfectPoint`, since that is the one object the assertions inspect.

The existing Fact keeps its length 160 and every one of its checks; it just calls the helper. The new cases go in a `[Theory]` with `InlineData` rows for length, expected block count and expected perfect count. Xunit is already in use, so this needs no new import. I write the lengths as float literals so the values bind to a float parameter without relying on argument conversion.

For the drop itself I turn `DropTurnsToExactly270` into a theory over 100, 60 and 160. The 100 row keeps every existing number: 15 frames at 0, 354.5, 16 more frames, z exactly 270, the drop and end-drop clips in order, and end point 150. The other rows check that the same timing holds for other lengths. The rotation is probably driven by angle per frame rather than by the stick's size, so the 15 and 16 frame counts should not change with length.

The end point becomes `50 + length`: 150 for 100, 110 for 60 and 210 for 160. These sums are exact in float, so the equality stays strict. I update the comment that says "plus length 100, giving 150" so it remains true for every row.

The drop test also gets a further check. Its scene holds no block and no mark, yet nothing asserts that the block and perfect callbacks stay silent. After the drop ends, I play a further 500 frames and expect (1, 0, 0) for drops, blocks and perfects.

This pins two things:
- Landing on nothing never reports a block, which keeps the new short-stick case honest.
- The drop callback fires once and only once, even after the stick has come to rest.

Nothing in `HeroTests` changes, and no existing assertion is dropped or loosened. The constructor still builds the stick with its box at offset y 1 and height 2 times scale y. `Drop` still sets scale y to half the length, so the new lengths map onto the stick exactly as 100 and 160 do.

@@ -185,26 +185,45 @@
         return box;
     }
 
+    /// <summary>
+    /// Lays out the level the callback tests drop onto: the active block the stick stands on
+    /// (-50..50), the next block (150..250) and its mark (195..205). It returns the mark.
+    /// </summary>
+    static PerfectPoint Layout()
+    {
+        Box(0, 100).gameObject.AddComponent<Block>().m_bActive = true;
+        Box(200, 100).gameObject.AddComponent<Block>();
+        return Box(200, 10).gameObject.AddComponent<PerfectPoint>();
+    }
+
     void Drop(float length)
     {
         stick.transform.localScale = new Vector3(1, length / 2, 1);
         stick.StartDrop(() => drops++, () => blocks++, () => perfects++);
     }
 
-    [Fact]
-    public void DropTurnsToExactly270()
+    [Theory]
+    [InlineData(100f)]
+    [InlineData(60f)]
+    [InlineData(160f)]
+    public void DropTurnsToExactly270(float length)
     {
         stick.m_endDrop = new AudioClip("end drop");
-        Drop(100);
+        Drop(length);
         Assert.Equal(new[] { stick.m_drop }, stick.audio.played);
-        // Z stays 0 for 15 frames, then reads 354.5, then needs 16 more frames to reach 270. At
-        // 270 the stick points along +x, so its end is pivot 50 plus length 100, giving 150.
+        // Whatever the length, z stays 0 for 15 frames, then reads 354.5, then needs 16 more
+        // frames to reach 270. At 270 the stick points along +x, so its end is pivot 50 plus the
+        // length, giving 150 for length 100.
         Assert.Equal(15, HeroTests.Play(() => stick.transform.rotation.eulerAngles.z != 0));
         Assert.Equal(354.5f, stick.transform.rotation.eulerAngles.z);
         Assert.Equal(16, HeroTests.Play(() => drops > 0));
         Assert.Equal(270, stick.transform.rotation.eulerAngles.z);
         Assert.Equal(new[] { stick.m_drop, stick.m_endDrop }, stick.audio.played);
-        Assert.Equal(150, stick.GetEndPoint());
+        Assert.Equal(50 + length, stick.GetEndPoint());
+        // Nothing lies in the stick's way, so the drop is reported once and no block or mark is,
+        // even after the stick has come to rest.
+        HeroTests.Play(() => false);
+        Assert.Equal((1, 0, 0), (drops, blocks, perfects));
     }
 
     [Fact]
@@ -213,13 +232,29 @@
         // Laid flat, the length-160 stick covers x 50..210. That reaches the next block (150..250)
         // and the mark (195..205). It has touched the active block (-50..50) from the start, and
         // that touch must not count.
-        Box(0, 100).gameObject.AddComponent<Block>().m_bActive = true;
-        Box(200, 100).gameObject.AddComponent<Block>();
-        PerfectPoint mark = Box(200, 10).gameObject.AddComponent<PerfectPoint>();
+        PerfectPoint mark = Layout();
         Drop(160);
         HeroTests.Play(() => false);
         Assert.Equal((1, 1, 1), (drops, blocks, perfects));
         Assert.False(mark.gameObject.activeInHierarchy);
+    }
+
+    // Laid flat, the stick covers x 50 to 50 plus its length. Length 60 ends at 110, short of the
+    // next block; 110 ends at 160, on the block but before the mark; 150 ends at 200, on the mark.
+    [Theory]
+    [InlineData(60f, 0, 0)]
+    [InlineData(110f, 1, 0)]
+    [InlineData(150f, 1, 1)]
+    public void DropCallsBackByWhereTheStickEnds(float length, int block, int perfect)
+    {
+        PerfectPoint mark = Layout();
+        Drop(length);
+        HeroTests.Play(() => false);
+        // Every stick has touched the active block from the start, so a stick that falls short must
+        // report no block at all.
+        Assert.Equal((1, block, perfect), (drops, blocks, perfects));
+        // A mark that is hit is hidden; a missed one stays.
+        Assert.Equal(perfect == 0, mark.gameObject.activeInHierarchy);
     }
 
     [Fact]
